When a player opens a tab on the world boss ranking board, the list goes blank and nothing says that the ranking is being fetched. If the server returns an error, the board stays that way, or still shows the "no ranking" message left by the other tab. Players should be able to tell loading, failed and empty apart, for the tab they are looking at.

Both tab handlers clear the children of conter_, record the tab in isGuild_, play the click sound and start their coroutine. Neither touches tip_, so from the click until the response the player sees either an empty area or whatever text the previous request left there. The coroutines make this worse on failure: when hasServerError is true they leave at once with yield break, so the blank or stale state becomes permanent. The only text either coroutine sets is "暂无排行信息！", and only for a null or empty rankList.

Take a player whose club request comes back with a rankList of length 0. tip_ becomes active and reads "暂无排行信息！". The player then picks the guild tab and that request ends with hasServerError true. Under the present lines the same text stays under the guild tab, claiming there is no guild ranking when in fact nothing was learned. Under the new lines the click replaces it with "正在加载排行信息…", and the error turns that into "排行信息加载失败，请重试！". If the guild request instead succeeds with three entries, the loading text shows first and then load is called with the three rows as it is today.

I reuse tip_ because it is already the place where the board talks about its list, and a separate spinner would need a new object wired into the prefab. Activating the object and setting its text would now happen in several spots, so a small showTip helper does both, and the two empty-list branches go through it with their wording unchanged. The loading text has to be set before StartCoroutine, since a coroutine runs immediately up to its first yield; setting it afterwards could overwrite a result if the request ever finished without waiting.

The failure text needs the same guard as a successful result. If the player leaves the guild tab while its request is pending and that request then fails, isGuild_ is false and the message must not appear over the club ranking. I put that check inside the error branch and do not move the existing one up, because syncToMemory currently runs for every successful response, even one whose tab is no longer selected, and that should remain so. Asking the player to retry is honest, as clicking the tab again starts a fresh request.

This relies on load hiding tip_ once rows arrive, which it probably does already for the empty message, but I have to check it. One gap remains: two requests for the same tab can overlap, and if the later one fails after the earlier one filled the list, the failure text appears along with the rows. isGuild_ cannot tell those requests apart, and I leave that alone here. A test should pin down the loading text right after a click, the failure text on an error for the selected tab, no failure text for the other tab, and the unchanged empty message.

@@ -39,7 +39,18 @@
 		UIExtend.CCRemoveAllChildren(this.conter_);
 		this.isGuild_ = true;
 		CMM.current.playSoundEffect("Audio/hitButton");
+		// Set before the coroutine starts, so it can never replace the outcome of the request.
+		this.showTip("正在加载排行信息…");
 		base.StartCoroutine(this.OnGuildClick());
+	}
+
+	/// <summary>
+	/// Shows a status text in place of the rows: loading, failed or empty.
+	/// </summary>
+	private void showTip(string text)
+	{
+		this.tip_.gameObject.SetActive(true);
+		this.tip_.text = text;
 	}
 
 	private IEnumerator OnGuildClick()
@@ -48,6 +59,11 @@
 		yield return base.StartCoroutine(@object.sync());
 		if (@object.hasServerError)
 		{
+			// A failure is only reported while its own tab is still selected.
+			if (this.isGuild_)
+			{
+				this.showTip("排行信息加载失败，请重试！");
+			}
 			yield break;
 		}
 		@object.syncToMemory();
@@ -65,8 +81,7 @@
 		}
 		else
 		{
-			this.tip_.gameObject.SetActive(true);
-			this.tip_.text = "暂无排行信息！";
+			this.showTip("暂无排行信息！");
 		}
 		yield break;
 	}
@@ -80,6 +95,7 @@
 		UIExtend.CCRemoveAllChildren(this.conter_);
 		this.isGuild_ = false;
 		CMM.current.playSoundEffect("Audio/hitButton");
+		this.showTip("正在加载排行信息…");
 		base.StartCoroutine(this.OnBossClick());
 	}
 
@@ -89,6 +105,10 @@
 		yield return base.StartCoroutine(@object.sync());
 		if (@object.hasServerError)
 		{
+			if (!this.isGuild_)
+			{
+				this.showTip("排行信息加载失败，请重试！");
+			}
 			yield break;
 		}
 		@object.syncToMemory();
@@ -102,8 +122,7 @@
 		}
 		else
 		{
-			this.tip_.gameObject.SetActive(true);
-			this.tip_.text = "暂无排行信息！";
+			this.showTip("暂无排行信息！");
 		}
 		yield break;
 	}
